A table cannot take another column once it holds a row: both ways of adding one throw. Anyone who needs a derived total or flag next to loaded data has to build a second table and copy everything across.

Columns should be addable at any time. On a table with rows, the new column should either start with unset cells, be computed from each existing row, or be taken from a ready list with one value per row. A failed addition, including one with a duplicate name, must leave the table's columns exactly as they were.

Both AddColumn overloads begin with the same guard: if fRowsCount is above zero they throw InvalidOperationException, saying that all columns must be defined before filling starts. The comment beside the first one gives the honest reason. Adding a row grows only the columns present at that moment, so a column that arrives later would hold fewer cells than there are rows. The guard protects a real invariant, but it does so by forbidding the operation instead of meeting the invariant.

The invariant itself is easy to meet. A column has a Grow call that gives it one more cell, and the table knows its row count. If a late column is grown once per existing row before it becomes part of the table, the statement on the private counters, that fRowsCount equals the cell count of each column, holds again. Rows need no repair, because a row reaches its cells through the table and its RowIndex, so existing row objects can address the new column straight away.

Unset cells alone would be a thin feature, though. The reason to widen a loaded table is nearly always to put something in the new column. The checking code in this program already sums and filters over rows with calls such as GetDecimal, which is the shape a derived column wants: a function from a row to a value. So I give each AddColumn overload a companion that takes a Func from OiDataRow to Object, and I keep the two-argument forms for cells left unset.

The second source of values is a list that already exists. ColumnToList and ColumnToArray take a column out as typed values, and nothing puts such a list back. I add AddColumnFromList for that, with the column type taken from T. A List of Int32? therefore makes a nullable column and a String array makes a string one. It delegates to the row function by reading aValues at row.RowIndex, so there is still only one filling path to reason about.

The list must have exactly as many items as the table has rows. A shorter one would run off its end halfway through, and a longer one would silently lose its tail, which is worse. I compare Count with fRowsCount up front and throw ArgumentException. On a table with no rows the only acceptable list is an empty one. That adds a column with no cells, which is what the ordinary AddColumn does there as well.

Order of work matters more than it did. Today a column is created and registered with nothing in between that can fail on data. With a caller's function in the middle, a conversion error or an exception on the fifth row becomes a normal event. I therefore fill the column while it is still detached, and only then pass it to IntAddColumn. If anything throws during filling, the half-built column is simply dropped and the table has never heard of it.

The alternative is to register first and fill in place, then undo on failure. That needs code to shrink the array, lower the count and drop the name, and meanwhile the caller's function could look up the unfinished column. Filling a detached column avoids both. It does assume that SetObjectValue needs neither Index nor Table, which are assigned only in IntAddColumn. That is probably so, since storing a value concerns only the cells, but I still have to check it in the column classes.

IntAddColumn has a flaw of its own that this work would make more harmful. It resizes the array, stores the column and raises fColsCount, and only afterwards adds the name to the dictionary, which is where a duplicate throws. Take a table with one column "Id" and call AddColumn with "ID". The dictionary compares names without regard to case, so the call throws ArgumentException, yet ColCount is already 2 and the array holds a second column that no name lookup can reach.

Until now that could only happen to a table with no rows. With late columns it could happen to a loaded one, and a caller that catches the exception would carry on with a phantom column. Moving the dictionary Add to the front fixes it: the same ArgumentException comes from the same call, and ColCount stays 1 with the array untouched. A null name is rejected at that same first step, for the same reason.

A concrete case for the main path: a table has Int32 columns "a" and "b" and two rows, 1 and 2, then 10 and 20. Calling AddColumn with "sum" and typeof(int) throws InvalidOperationException under the present lines. Under the new ones it returns a column at index 2 with two unset cells. Passing a function that adds the two values stores 3 and 30, and AddColumnFromList with a three-item list throws while the table keeps its two columns.

The function receives live rows, so it could misuse the table. If it adds a row, the enumeration over fRows notices that the list has changed and throws InvalidOperationException before the column is registered. The extra row stays, but every registered column has a cell for it. If the function adds some other column, that one completes first and the outer column takes the next position, because the index is read from fColsCount only at registration. I see no need for a separate check.

One consequence deserves a sentence in the documentation. The Columns property hands out the array itself, and Array.Resize replaces that array. A caller that stores Columns and then adds a column keeps the older, shorter list. This was already true while a table was being built, but it mattered little when columns had to come before the data. I note it on the property instead of changing what it returns, since callers enumerate it today and a snapshot is harmless to them.

What callers notice is small. Two-argument calls compile as before, and on an empty table they behave as before, apart from the cleaner state after a duplicate name. On a table with rows they now succeed where they threw. Code relying on that exception is unlikely, since it signals a programming mistake. Anything that caches a table's columns when it is created, such as a view, probably shows only the columns it knew, and that is worth a look.

Tests should pin a late column without values, where ColCount rises by one and every existing row can read the new cell; a computed column checked value by value; and a list taken out with ColumnToList and put back under a new name. On the failure side they should cover a function that throws on the second row, a list of the wrong length and a name differing only in case, each followed by an unchanged ColCount and a successful further addition. A row added after a late column should also fill it normally.

@@ -1,8 +1,9 @@
 /*
  * Holds tabular data column by column: each column is a BaseColumn made by BaseColumn.CreateColumn
  * from an OiDataType, kept in a position-ordered array and in a case-insensitive name dictionary,
- * and each OiDataRow is built from the table and a row index. All columns must be added before the
- * first row; adding a row grows every column by one cell and appends a matching OiDataRow.
+ * and each OiDataRow is built from the table and a row index. Columns can be added at any time: one
+ * that joins a table with rows first gets a cell for each of them. Adding a row grows every column
+ * by one cell and appends a matching OiDataRow.
  * Serialization saves both counts and lets each column write its cells under its own key prefix,
  * and loading rebuilds columns, then rows, in that order. ToDataTable, ColumnToList and
  * ColumnToArray copy contents out through OiDataRow.GetValue.
@@ -86,7 +87,8 @@
 		#region private
 		/// <summary>
 		/// fColsCount equals fColumns.Length, and fRowsCount equals fRows.Count and the cell count
-		/// of each column.
+		/// of each column. A column added to a table with rows gets that many cells before it joins
+		/// fColumns.
 		/// </summary>
 		private Int32 fColsCount = 0;
 		private Int32 fRowsCount = 0;
@@ -145,50 +147,83 @@
 		#endregion
 
 		#region Columns
-		public OiDataColumn AddColumn( string aName, OiDataType aType )
-		{
-			// Columns are frozen once a row exists, because IntAddEmptyRow grows only the columns
-			// present at that time, so a later column would hold fewer cells than there are rows.
-			if( this.fRowsCount > 0 ) throw new InvalidOperationException( "Все колонки должны быть определены до начала заполнения данными." );
-			//
+		/// <summary>
+		/// Добавить колонку. Если в таблице уже есть записи, ячейки новой колонки остаются незаполненными
+		/// (как в записи, добавленной без значений)
+		/// </summary>
+		public OiDataColumn AddColumn( string aName, OiDataType aType ) { return this.IntAddNewColumn( aName, aType, null ); }
+		//
+		/// <summary>
+		/// Добавить колонку и заполнить её: aGetValue вызывается для каждой имеющейся записи.
+		/// Пример: dt.AddColumn( "Итого", OiDataType.Decimal, r => r.GetDecimal( "A" ) + r.GetDecimal( "B" ) );
+		/// </summary>
+		public OiDataColumn AddColumn( string aName, OiDataType aType, Func<OiDataRow, Object> aGetValue )
+		{
+			if( aGetValue == null ) throw new ArgumentNullException( "aGetValue" );
+			return this.IntAddNewColumn( aName, aType, aGetValue );
+		}
+		// Column list as a collection initializer: new OiDataTable { {"ID", typeof(Guid)}, ... }.
+		public void Add( string aName, Type aSysType ) { AddColumn( aName, aSysType ); }
+		/// <summary>
+		/// IEnumerable is what lets C# accept the collection-initializer form that calls Add;
+		/// enumeration yields the BaseColumn objects in index order.
+		/// </summary>
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return fColumns.GetEnumerator(); }
+		public OiDataColumn AddColumn( string aName, Type aSysType ) { return this.IntAddNewColumn( aName, IntGetDataType( aSysType ), null ); }
+		//
+		/// <summary>
+		/// Добавить колонку и заполнить её: aGetValue вызывается для каждой имеющейся записи
+		/// </summary>
+		public OiDataColumn AddColumn( string aName, Type aSysType, Func<OiDataRow, Object> aGetValue )
+		{
+			if( aGetValue == null ) throw new ArgumentNullException( "aGetValue" );
+			return this.IntAddNewColumn( aName, IntGetDataType( aSysType ), aGetValue );
+		}
+		//
+		private static OiDataType IntGetDataType( Type aSysType )
+		{
+			var dataType = OiDataTypeUtils.GetDataType( aSysType );
+			if( dataType == OiDataType.None ) throw new ArgumentException( "Тип " + aSysType.ToString() + " не поддерживается." );
+			return dataType;
+		}
+		//
+		private BaseColumn IntAddNewColumn( string aName, OiDataType aType, Func<OiDataRow, Object> aGetValue )
+		{
 			var col = BaseColumn.CreateColumn( aType );
 			col.Name = aName;
+			// The column gets one cell per existing row while it is still detached: if aGetValue or
+			// the conversion of its result throws, the table has not been touched.
+			if( aGetValue == null )
+			{
+				for( int i = 0; i < this.fRowsCount; i++ ) col.Grow();
+			}
+			else
+			{
+				foreach( var row in this.fRows )
+				{
+					col.Grow();
+					col.SetObjectValue( row.RowIndex, aGetValue( row ) );
+				}
+			}
 			//
 			IntAddColumn( col );
 			return col;
 		}
-		// Column list as a collection initializer: new OiDataTable { {"ID", typeof(Guid)}, ... }.
-		public void Add( string aName, Type aSysType ) { AddColumn( aName, aSysType ); }
-		/// <summary>
-		/// IEnumerable is what lets C# accept the collection-initializer form that calls Add;
-		/// enumeration yields the BaseColumn objects in index order.
-		/// </summary>
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return fColumns.GetEnumerator(); }
-		public OiDataColumn AddColumn( string aName, Type aSysType )
-		{
-			if( this.fRowsCount > 0 ) throw new InvalidOperationException( "Все колонки должны быть определены до начала заполнения данными." );
-			var dataType = OiDataTypeUtils.GetDataType( aSysType );
-			if( dataType == OiDataType.None ) throw new ArgumentException( "Тип " + aSysType.ToString() + " не поддерживается." );
-			//
-			var col = BaseColumn.CreateColumn( dataType );
-			col.Name = aName;
-			//
-			IntAddColumn( col );
-			return col;
-		}
 		//
 		private void IntAddColumn( BaseColumn aColumn )
 		{
+			// Adds no cells: the caller passes a column that already has one for every row. The
+			// name is registered first, because a duplicate throws here and must leave the array
+			// and the count as they were.
+			this.fColumnsByName.Add( aColumn.Name, aColumn );
+			//
 			// Resizing to exactly fColsCount + 1 leaves no spare null slots, so Columns and the
-			// enumerator can expose the array directly; each column gets its position and owning
-			// table before it is registered by name.
+			// enumerator can expose the array directly.
 			Array.Resize( ref this.fColumns, fColsCount + 1 );
 			fColumns[fColsCount] = aColumn;
 			aColumn.Index = fColsCount;
 			aColumn.Table = this;
 			fColsCount++;
-			//
-			this.fColumnsByName.Add( aColumn.Name, aColumn );
 		}
 		//
 		public OiDataColumn FindColumn( String aName )
@@ -223,7 +258,8 @@
 		public Int32 RowCount { get { return fRowsCount;} }
 		//
 		/// <summary>
-		/// Для перебора колонок OiDataColumn используем IReadOnlyList
+		/// Для перебора колонок OiDataColumn используем IReadOnlyList.
+		/// Ранее полученный список не содержит колонок, добавленных позже: свойство нужно прочитать заново
 		/// </summary>
 		public IReadOnlyList<OiDataColumn> Columns { get { return fColumns; } }
 		public Int32 ColCount { get { return fColsCount; } }
@@ -447,6 +483,20 @@
 		}
 		#endregion
 
+		#region AddColumnFromList
+		/// <summary>
+		/// Добавить колонку типа T и заполнить её готовыми значениями (обратная операция к ColumnToList и ColumnToArray).
+		/// Количество значений должно совпадать с количеством записей
+		/// </summary>
+		public OiDataColumn AddColumnFromList<T>( String aColumnName, IReadOnlyList<T> aValues )
+		{
+			if( aValues == null ) throw new ArgumentNullException( "aValues" );
+			if( aValues.Count != this.fRowsCount ) throw new ArgumentException( "Количество значений не совпадает с количеством записей таблицы." );
+			// Item N goes to the row with index N.
+			return this.AddColumn( aColumnName, typeof( T ), row => aValues[row.RowIndex] );
+		}
+		#endregion
+
 		#region Misc
 		/// <summary>
 		/// Returns rather than throws, so each check in the constructor reads throw
